Syncing on the saved records page does not hold the page up until it is done. The page sorts folders and drops its loading screen while the sync may still be merging or waiting for a delete confirmation. A failed sync also writes the page's current folder list and account picker rows over the stored ones, so folders hidden by an account choice can be lost.

The page should wait for the sync, then show its result with the chosen account kept. A failed sync should leave page and stored data untouched. Merge rules stay as they are.

The root of this is that syncNow is async void. Both places that start it do so inside Task.Run, and both treat the work as over as soon as syncNow reaches its first real wait, which is the hand-off to the main thread after the response arrives. From then on the merge, the confirmation popup and the saving run on their own, while OnAppearing goes on to loadAppsPicker and the tapped handler goes on to its finally block, sorts lstfoldernames and stops the indicator.

That race has visible effects. In the tapped handler, the finally block can sort and select from the old folder list, and the main-thread part of the sync then assigns a fresh lstfoldernames in whatever order the server sends. On appearing, loadAppsPicker may insert its rows into the old linkedAccounts list just before the sync replaces that list. Which order happens depends on timing, so the same data can leave the page in different states.

The second problem is more serious, because it touches what is stored. The inner catch swallows request errors, and the four saves after it run regardless. They write whatever the page holds at that moment. The folder preference is filled from lstfoldernames, which is the list on display and not necessarily the full one. The linked account preference is filled from linkedAccounts, into which loadAppsPicker has inserted "ALL" and the user's own account.

Take a user with six folders who has narrowed the picker to an account with two, and who then starts a sync whose request throws. Under the present lines lstfoldernames probably holds those two folders, so "BDCategory" is overwritten with two entries and the other four are gone from local storage. With the change the same failure reaches a check before the saves and returns, so the stored six remain. If the sync succeeds, the full list in allgroups is what gets stored.

The account rows show the same pattern. With one linked account, loadAppsPicker turns linkedAccounts into three rows. A failing manual sync after that stores all three under "userAccountLinked". The next appearance probably reads them back and inserts two more, giving five rows with "ALL" twice. I want the picker to work on its own copy of the list, so that linkedAccounts only ever means linked accounts, and the stored value stays at one row.

The main step is therefore to have syncNow return a Task and to await it in both callers. An alternative is to leave it async void and move the sorting and indicator handling into its end, but then each caller's follow-up has to live inside the sync, and the two callers want different things. Returning a task keeps the follow-up where it already is. It costs little extra waiting on the network, because the post call is synchronous and already blocks before the first await.

For failures, I prefer to do the work on separate values and switch over at the end. The records are read from "BDLIST" into a local list, and the groups and accounts from the response go into locals as well. Only when everything is parsed and merged do lstbd, allgroups and linkedAccounts change, together with a flag that permits the saving. Today a response with good "Groups" but malformed "linkedAccount" text replaces the folders and then throws. With the locals it changes nothing, and the inner catch stays as quiet as it is now.

Only skipping the saves on failure would protect the preferences but not the page, since lstbd is currently reassigned before the request is even sent. The records already on display would then be different objects from the ones in lstbd, and anything that later looks up a displayed record by reference would probably miss it. Keeping lstbd alone until success avoids that.

Once the callers wait, the confirmation popup becomes a hazard. It waits for the user's answer, and the loading screen would still be up, quite possibly on top of it. The same holds for the alert in the outer catch, whose task ends when it is dismissed. So the indicator has to be stopped before either appears. The callers stop it again at the end, which I expect to be harmless, though how stopindicator behaves when nothing is showing still has to be checked. On first appearance the folder list is filled only after the popup is answered, which I accept because the answer decides which records the folders contain.

The merge itself fits better in a small static method that takes the local list, one server record and the confirmation result. The rules must not move: status 1 replaces in place or appends, 2 removes only when confirmed, 3 removes, 5 and 0 add when absent, others do nothing. For example, with local ids 4 and 7 and a server record 7 of status 2, an unconfirmed merge leaves both and a confirmed one leaves only 4, before and after. The branch where an empty local list takes every server record stays in syncNow.

The picker needs care after a manual sync. It should be rebuilt from the new accounts yet keep the account the user has chosen, so loadAppsPicker takes an optional user id and falls back to "ALL" when that account is gone. On appearing no id is passed, so it still starts at "ALL". Assigning an index that is already selected might not raise the changed event, so I clear the index first and then set it. I also await the main-thread call in place of blocking on Wait, which is safer now that it follows other awaits.

Rebuilding the picker can select another folder and thereby change selecteditem before the finally block runs. The tapped handler therefore has to remember the open folder before starting and match on that one by catid and userid. Without this, a user with a chosen account would probably land on a different folder after each sync.

One branch remains: with no stored records, syncNow runs the first-run load. The page keeps its earlier lists in that case, so awaiting alone would not show what was loaded. Reading the groups and records back from the preferences afterwards, as the first-run path on appearing probably does, closes that gap. Exceptions there also reach the callers' catch blocks, where async void would let them escape.

Other pages construct openTorsatro with an empty string, a person or a type, and none of that is affected, since the constructor stays the same and the sync methods are private. The preference keys and their JSON shapes stay the same too. Tests should pin the merge for each status with the id present and absent, both confirmation answers for status 2, and that a thrown request or a status other than "1" leaves all four preferences as they were. A further one should check that a manual sync keeps the chosen account and the open folder.

@@ -175,12 +175,12 @@
                     }
                     else
                     {
-                        syncNow(userpref);
+                        await syncNow(userpref);
                     }
 
                     // Runs on the background thread; only the picker assignment inside is moved to
                     // the main thread.
-                    loadAppsPicker();
+                    await loadAppsPicker();
                 });
             }
             catch (Exception) { }
@@ -200,13 +200,15 @@
         }
         /// <summary>
         /// Puts "ALL" at index 0 and the current user's own account at index 1, ahead of the linked
-        /// accounts. pkrapps_SelectedIndexChanged treats index 0 as all groups. A null
-        /// linkedAccounts list makes Insert throw.
-        /// </summary>
-        void loadAppsPicker()
-        {
-            this.linkedAccounts.Insert(0, new linkedAccounts() { AppName= "ALL" });
-            this.linkedAccounts.Insert(1, new linkedAccounts()
+        /// accounts. pkrapps_SelectedIndexChanged treats index 0 as all groups. The rows go into a
+        /// copy, because a sync stores linkedAccounts itself. A null linkedAccounts list makes the
+        /// copy throw.
+        /// </summary>
+        async Task loadAppsPicker(string chosenuserid = null)
+        {
+            var accountrows = new List<linkedAccounts>(this.linkedAccounts);
+            accountrows.Insert(0, new linkedAccounts() { AppName= "ALL" });
+            accountrows.Insert(1, new linkedAccounts()
             {
                 AppName = "Kundli Chakra 2023",
                 userid = clsGen.userid,
@@ -214,20 +216,22 @@
                 email = clsGen.email,
                 publickey = clsGen.publickey 
             });
-            // Wait blocks the background thread until the picker is filled; selecting index 0
-            // raises pkrapps_SelectedIndexChanged, which sets lstfoldernames to allgroups.
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                pkrapps.ItemsSource = this.linkedAccounts;
-                pkrapps.SelectedIndex = 0;
-            }).Wait();
-        }
-
-        /// <summary>
-        /// This is async void, so callers cannot await it. Work started through Task.Run counts as
-        /// finished at the first await in here, such as the hand-off to the main thread.
-        /// </summary>
-        async void syncNow(clsUserDetails userpref)
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // Clearing the index first makes the last line always raise
+                // pkrapps_SelectedIndexChanged, which fills lstfoldernames from allgroups.
+                pkrapps.SelectedIndex = -1;
+                pkrapps.ItemsSource = accountrows;
+                // No chosen account, or one that is no longer linked, falls back to "ALL".
+                pkrapps.SelectedIndex = Math.Max(0, accountrows.FindIndex(x => x.userid == chosenuserid));
+            });
+        }
+
+        /// <summary>
+        /// The returned task ends once the sync is applied and stored, so callers can await it. A
+        /// sync that fails leaves the page and the stored data as they were.
+        /// </summary>
+        async Task syncNow(clsUserDetails userpref)
         {
             // Offline, nothing is sent and no stored data changes.
             if (!clsGen.NetConnected)
@@ -242,10 +246,12 @@
                 try
                 {
                     var lastsyncedDate = userpref.lastSyncedDate;
-                    lstbd = JsonConvert.DeserializeObject<List<torsatro>>(stringBd);
+                    // The merge works on its own list; the page keeps lstbd until the sync succeeds.
+                    var localbd = JsonConvert.DeserializeObject<List<torsatro>>(stringBd);
+                    var synced = false;
                     // Sends records changed at or after the last sync, e.g. with lastSyncedDate
                     // 10:00 a record updated at 10:00 is sent and one from 09:59 is not.
-                    var DataTosync = lstbd.Where(x => x.lastUpdatedt >= lastsyncedDate).ToList();
+                    var DataTosync = localbd.Where(x => x.lastUpdatedt >= lastsyncedDate).ToList();
                     DataTosync.ForEach(x => { x.Token = userpref.Token;  x.Userid = userpref.Userid; });
                     userpref.lastSyncedDate = lastsyncedDate;
                     // The request body is a JSON array holding two JSON strings: the changed
@@ -263,21 +269,23 @@
                         if (clsApi.chkErrstatus(responseSync)[0] == "1")
                         {
                             var myDeserializedClass = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.DeserializeObject<string[]>(responseSync)[1]);
-                            lstfoldernames = JsonConvert.DeserializeObject<List<clsGroup>>(myDeserializedClass["Groups"]);
-                            // "ALL" in the account picker shows allgroups, so it takes the synced groups too
-                            allgroups = lstfoldernames;
-                            linkedAccounts = JsonConvert.DeserializeObject<List<linkedAccounts>>(myDeserializedClass["linkedAccount"]);
+                            // Everything is read into locals first, so a broken answer changes nothing.
+                            var syncedgroups = JsonConvert.DeserializeObject<List<clsGroup>>(myDeserializedClass["Groups"]);
+                            var syncedaccounts = JsonConvert.DeserializeObject<List<linkedAccounts>>(myDeserializedClass["linkedAccount"]);
                             List<torsatro> updatedbd = JsonConvert.DeserializeObject<List<torsatro>>(myDeserializedClass["AllTorsatro"]);
                             if (updatedbd.Count > 0)
                             {
                                 // Server records with status 2 that also exist locally are
                                 // gathered for the confirmation popup; their lastUpdatedt gets the
                                 // sync time from before this run.
-                                var MatchedBd = updatedbd.Where(x=>x.status == 2 && lstbd.Any(y=>y.torsatroId == x.torsatroId)).ToList();
+                                var MatchedBd = updatedbd.Where(x=>x.status == 2 && localbd.Any(y=>y.torsatroId == x.torsatroId)).ToList();
                                 MatchedBd.ForEach(x=>x.lastUpdatedt = userpref.lastSyncedDate);
                                 var confirmationResult = false;
                                 if (MatchedBd.Count > 0)
                                 {
+                                    // The callers wait for the answer, so the loading screen must
+                                    // not cover the popup.
+                                    clsGen.stopindicator();
                                     var confirmation = new torsaTro_Lordenex.Popups.deleteConfirmation(MatchedBd);
                                     await PopupNavigation.Instance.PushAsync(confirmation);
                                     // The popup's bool decides whether status 2 records are
@@ -289,60 +297,15 @@
 
                                 // An empty local list takes every server record as is, whatever
                                 // its status.
-                                if (lstbd.Count == 0 && updatedbd.Count > 0)
+                                if (localbd.Count == 0 && updatedbd.Count > 0)
                                 {
-                                    lstbd.AddRange(updatedbd);
+                                    localbd.AddRange(updatedbd);
                                 }
                                 else
                                 {
-                                    // Merge by torsatroId: status 1 replaces the local record in
-                                    // place or appends it, 2 removes only when confirmed, 3
-                                    // removes, 5 and 0 add only when absent, and any other status
-                                    // is ignored.
                                     updatedbd.ToList().ForEach((x =>
                                     {
-                                        var matchedTorsatro = lstbd.FirstOrDefault(y => y.torsatroId == x.torsatroId);
-                                        if (x.status == 1)
-                                        {
-                                            var index = lstbd.IndexOf(matchedTorsatro);
-                                            if (index >= 0)
-                                            {
-                                                lstbd.RemoveAt(index);
-                                                lstbd.Insert(index, x);
-                                            }
-                                            else
-                                            {
-                                                lstbd.Add(x);
-                                            }
-                                        }
-                                        else if (x.status == 2)
-                                        {
-                                            if (confirmationResult)
-                                            {
-                                                lstbd.Remove(matchedTorsatro);
-                                            }
-                                        }
-                                        else if (x.status == 3)
-                                        {
-                                            if (lstbd.Any(y => y.torsatroId == x.torsatroId))
-                                            {
-                                                lstbd.Remove(matchedTorsatro);
-                                            }
-                                        }
-                                        else if (x.status == 5)
-                                        {
-                                            if (!lstbd.Any(y => y.torsatroId == x.torsatroId))
-                                            {
-                                                lstbd.Add(x);
-                                            }
-                                        }
-                                        else if (x.status == 0)
-                                        {
-                                            if (!lstbd.Any(y => y.torsatroId == x.torsatroId))
-                                            {
-                                                lstbd.Add(x);
-                                            }
-                                        }
+                                        mergeTorsatro(localbd, x, confirmationResult);
                                         
                                     }));
 
@@ -353,11 +316,17 @@
                                 // The sync time only advances when the server returned at least
                                 // one record.
                                 userpref.lastSyncedDate = DateTime.Now;
-                                if(selecteditem != null)
-                                {
-                                    // Refreshes the open folder so it shows the merged list.
-                                    ReadFile(selecteditem.catid, selecteditem.userid);
-                                }
+                            }
+                            // All parts are ready, so the page switches over in one go. The callers
+                            // refresh the account picker next, which fills lstfoldernames.
+                            lstbd = localbd;
+                            allgroups = syncedgroups;
+                            linkedAccounts = syncedaccounts;
+                            synced = true;
+                            if(selecteditem != null)
+                            {
+                                // Refreshes the open folder so it shows the merged list.
+                                ReadFile(selecteditem.catid, selecteditem.userid);
                             }
                         }
                         });
@@ -365,24 +334,54 @@
                     catch (Exception) { }
 
 
-                    // Runs after the main-thread block whether or not the request worked, because
-                    // the inner catch swallows its errors. It then saves records, folders, linked
-                    // accounts and user details.
+                    // The inner catch swallows request errors, so synced tells whether there is a
+                    // result to save. A failed sync must not overwrite what is stored.
+                    if (!synced)
+                    {
+                        return;
+                    }
+                    // Saves records, all folders, linked accounts and user details.
                     stringBd = JsonConvert.SerializeObject(lstbd);
                     Xamarin.Essentials.Preferences.Set("BDLIST", stringBd);
-                    Xamarin.Essentials.Preferences.Set("BDCategory", JsonConvert.SerializeObject(lstfoldernames));
+                    Xamarin.Essentials.Preferences.Set("BDCategory", JsonConvert.SerializeObject(allgroups));
                     Preferences.Set("userAccountLinked", JsonConvert.SerializeObject(this.linkedAccounts));
                     Preferences.Set("LoginCredential", JsonConvert.SerializeObject(userpref));
                 }
                 catch(Exception ex) {
-                      // Any other failure is shown in an alert on the main thread.
+                      // Any other failure is shown in an alert on the main thread, once the loading
+                      // screen is out of its way.
+                      await Device.InvokeOnMainThreadAsync(() => { clsGen.stopindicator(); });
                       await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Kundli Chakra 2023",ex.Message, "OK"));
                 }
             }
             else
             {
-                // With no stored records, the first-run load fills local data instead of syncing.
+                // With no stored records, the first-run load fills local data instead of syncing,
+                // and the page takes over what it loaded.
                 clsAPItorsatromethods.loadDataInFirstRun(userpref);
+                allgroups = clsGen.getGroupByPref();
+                lstbd = clsGen.getTorsaTroByPref();
+            }
+        }
+        /// <summary>
+        /// Merges one server record into localbd by torsatroId: status 1 replaces the local record
+        /// in place or appends it, 2 removes only when confirmed, 3 removes, 5 and 0 add only when
+        /// absent, and any other status is ignored.
+        /// </summary>
+        static void mergeTorsatro(List<torsatro> localbd, torsatro serverbd, bool deleteConfirmed)
+        {
+            var index = localbd.FindIndex(x => x.torsatroId == serverbd.torsatroId);
+            if (index >= 0 && serverbd.status == 1)
+            {
+                localbd[index] = serverbd;
+            }
+            else if (index >= 0 && (serverbd.status == 3 || (serverbd.status == 2 && deleteConfirmed)))
+            {
+                localbd.RemoveAt(index);
+            }
+            else if (index < 0 && (serverbd.status == 1 || serverbd.status == 5 || serverbd.status == 0))
+            {
+                localbd.Add(serverbd);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -474,14 +473,19 @@
             var result = await DisplayAlert("Sync Now", "This will Replace Cloud Torsatro with Your Mobile Torsatro.", "Sync Now", "No");
             if (result)
             {
+                // Refreshing the picker can select another folder, so the open folder and the
+                // chosen account are remembered before the sync starts.
+                var openfolder = selecteditem;
+                var chosenuserid = pkrapps.SelectedIndex > 0 ? ((linkedAccounts)pkrapps.SelectedItem).userid : null;
                 try
                 {
                     clsUserDetails userpref = App.userdet;
                     await clsGen.startindicator();
 
-                    await Task.Run(() =>
-                    {
-                        syncNow(userpref);
+                    await Task.Run(async () =>
+                    {
+                        await syncNow(userpref);
+                        await loadAppsPicker(chosenuserid);
                     });
                 }
                 catch
@@ -491,9 +495,9 @@
 
 
                     lstfoldernames = lstfoldernames.OrderByDescending(x => x.catname).Reverse().ToList();
-                    if (lstfoldernames.Count > 0 && selecteditem != null)
-                    {
-                        stkfolder.SelectedItem = lstfoldernames.FirstOrDefault(x => x.catid == selecteditem.catid && x.userid == selecteditem.userid);
+                    if (lstfoldernames.Count > 0 && openfolder != null)
+                    {
+                        stkfolder.SelectedItem = lstfoldernames.FirstOrDefault(x => x.catid == openfolder.catid && x.userid == openfolder.userid);
                     }
                     clsGen.stopindicator();
                 }
